A subscription that was never cancelled still arrives in the app with a cancellation reason, because the reason is always the name of its current state. It should have no reason until it has an end date, so that running subscriptions are not presented as cancelled.

The cast fills CancellationReason with subscription.State.ToString() unconditionally, while the next line fills CanceledDate from EndDate, which can evidently be missing since CanceledDate is a DateTime?. The two fields describe the same event but can disagree: without an end date, CanceledDate is null and CancellationReason still holds text. Anything that treats a non-null reason as a sign of cancellation gets the wrong answer for a running subscription.

I want the reason to follow the same fact that CanceledDate follows. Comparing State with particular enum members would be the other route, but it ties this mapping to a list of states that has to be kept current, and it could still contradict CanceledDate. The end date is already what this model takes as the cancellation date, so it is the natural condition. I put the rule in a small private helper beside the property, taking a DateTime?, and keep the state's name as the reason, because the property's comment says there is no separate reason field to draw on.

Take a subscription whose state is named, say, Active and whose EndDate is null. Today it gets CancellationReason "Active" next to a null CanceledDate; afterwards both are null. With a state named Cancelled and an EndDate of 1 March 2024, the reason is "Cancelled" before and after. An end date in the future also counts as present, so the state's name is still given there, consistent with CanceledDate being filled. I leave that case alone rather than bring the current time into a mapping.

The property is already string?, so its type does not change, but a caller that reads it for running subscriptions now gets null; whether any view uses it as a general state label still has to be checked, and State is the right source for that. The property's comment has to mention the condition. A test should pin both cases: null reason without an end date, state name with one.

@@ -33,7 +33,7 @@
                 PlannedStartOfValidity = subscription.PlannedStartOfValidity,
                 ExpireDate = subscription.ExpireDate,
                 NextScheduledOrderDate = subscription.NextScheduledOrderDate,
-                CancellationReason = subscription.State.ToString(),
+                CancellationReason = GetCancellationReason(subscription.State, subscription.EndDate),
                 CanceledDate = subscription.EndDate,
                 Paymethod = (Paymethod)subscription.Paymethod!,
                 CustomerCreditCard = (CustomerCreditCard)subscription.CustomerCreditCard!,
@@ -75,9 +75,23 @@
         public DateTime? CanceledDate { get; set; }
 
         /// <summary>
-        /// Set from the name of State, not from a separate reason field.
+        /// Set from the name of State, not from a separate reason field, and only when the
+        /// DTO has an end date. Null as long as there is none.
         /// </summary>
         public string? CancellationReason { get; set; }
+
+        /// <summary>
+        /// Without an end date nothing has been cancelled, so the name of State is no reason.
+        /// </summary>
+        private static string? GetCancellationReason(SubscriptionState state, DateTime? endDate)
+        {
+            if (endDate == null)
+            {
+                return null;
+            }
+
+            return state.ToString();
+        }
 
         public CustomerCreditCard? CustomerCreditCard { get; set; }
 
